When a queue works out which life cycles and queues its actions add to or transition to, a single action whose configuration or targets cannot be read silently throws away the whole calculation. Targets from the healthy actions never show up, and nothing records why. The queue also announces a change on every recalculation that finds targets, even when they are the same as before.

One bad action should cost only its own targets and leave a trace in the configuration log. Targets already known should survive an incomplete calculation, and change events should mean that a set really changed.

The calculation in UpdateAddsToLifeCyclesAndQueuesAndTransitionsToQueuesImplAsync does everything inside one try block. It loops over the actions and, for each one with a registered service, awaits the configuration, asks the service for add-to and transition targets, resolves every ID and tests reachability. Only after the loop does it assign _addsToLifeCyclesAndQueuesList and _transitionsToQueueList. Any exception apart from cancellation lands in a catch whose only content is the comment about ignoring exceptions.

That makes the result all or nothing. Suppose the first action adds to queue Q5 and the second one throws from GetConfigurationAsync, with both cached fields still null. Today Q5 is already in addsToList when the exception arrives, but the assignments are skipped, so the fields stay null, neither flag is set and no event fires. The maintainer sees a queue that apparently adds to nothing, with no hint that an action is broken. With the new code the second action is logged, the loop goes on, the add-to set becomes Q5 and its event fires.

The second weakness is in the conditions that guard the assignments. They ask whether the new list has items or the old set had items, which is not the same as asking whether anything differs. With a cached set of Q1 and Q2 and a fresh calculation that finds Q1 and Q2 again, addsToList.Count is 2, so the field gets a new HashSet and the changed event is raised for identical content. Whatever listens to that event probably redraws something each time. Under the new comparison the two sets are equal, the field keeps its object and nothing is raised.

For the failure problem I want the boundary around one action, because that is the unit that can be broken independently: one configuration, one service call, one reachability question. A boundary per target ID would be finer, but it would miss the most likely failures, which are reading the configuration and the service interpreting it. So the per-action work moves into a method of its own, and the loop wraps that call in a try.

The alternative the code suggests is to keep the outer catch and assign whatever the lists hold when it is reached. That would rescue the actions before the broken one and still lose the ones after it, so the outcome would depend on the order in which the actions come back. Isolating each action avoids that dependency.

Cancellation needs care here. The existing method rethrows OperationCanceledException ahead of the general catch so that a superseded run ends without touching the fields. The new inner try has to do the same, otherwise a cancelled run would log the action being read as broken. I keep the check between actions ahead of the inner try, and the check before the fields are touched stays where it is.

Skipping a broken action raises a new question: what happens to targets that were known before? If the cached set is Q1 and Q2, and the action that leads to Q2 now fails, a plain replacement would shrink the set to Q1 and announce that Q2 is gone, which nobody has established. Today the same failure keeps both, since nothing is assigned. To avoid making that case worse, a run that had to skip an action only adds to the previous targets and never removes any.

The cost is that a target which has truly disappeared lingers until a run completes without failures. I accept that, because the present code keeps the stale set in the same situation, and a lingering target comes with a log entry that points at the action to repair. Tracking which action contributed each target would be more precise, but it would mean testing reachability for every action that names a target already found, whereas the Contains check now saves those path searches.

That economy must survive the move. The reachability answer is remembered per action and requested only when a target is not yet in the list, so an action naming three new targets costs one search. I fold the question and the insertion into one local function that takes the list as an argument, since both loops do the same thing: skip known targets, ask once, add if the answer is yes.

The rule for add-to targets is worth separating as well. A life cycle or queue stands for itself, any other item with a life cycle scope stands for that life cycle, and everything else is ignored. Returning the target, or null when there is none, flattens the deepest nesting in the method and keeps the rule in one spot. For transitions only queues count, so a cast with as gives the same filter. IsTaskItemUsedInQueueAsync has another caller in the program, and its signature and behaviour are left alone.

Comparing the sets has one subtle case. When the field is null and the calculation finds nothing, today there is no assignment and no event, and I keep that by treating a null previous set as changed only if the new one has items. When the field holds two queues and a complete run finds none, the sets differ, so the field becomes empty and the event fires, as it does now. SetEquals relies on the items' own equality; the repository probably hands back the same object for the same ID, and if it did not, the effect would merely be an extra event like today's.

The outer catch still has a job, because fetching the life cycle, its actions or the service for a task type can fail before any per-action work starts. There is no partial result to trust then, so the fields stay as they are. I do make it write to ConfigurationLog, because a silent total failure is just as hard to diagnose as a silent partial one. The log calls pass a format and one already composed string, so they ask nothing unusual of that method.

Callers notice two things: changed events become rarer, and sets can be filled where they used to stay stale. It still has to be checked that no listener uses the event as a signal that a recalculation has finished, since an unchanged result no longer raises it. Awaiting the returned task remains the way to know that. The comments describing when the sets are replaced become wrong under the new rule, so they change along with the behaviour.

Tests should pin down a healthy action on each side of a throwing one, with both healthy targets present afterwards. They should also cover a repeat run with the same targets raising no event, and a failed action leaving its earlier target in place until a clean run removes it. A run cancelled while an action is being read should still end in OperationCanceledException, with both fields and both events untouched. Finally, an action that fails after its add-to targets were found should keep those targets, because they were established before the failure.

@@ -5,7 +5,8 @@
  * relationship key. The attach and detach methods throw when the manager reports no change, and
  * otherwise raise an event or property notification. The queue also works out which life cycles
  * and queues its life cycle's actions add to or transition to, caches both sets in fields, and
- * raises change events. Static helpers look up queues, and initialization creates default task
+ * raises change events when the content of a set changes. An action that cannot be read is logged
+ * and skipped. Static helpers look up queues, and initialization creates default task
  * lists for unsaved queues.
  */
 using System;
@@ -420,7 +421,8 @@
         }
 
 		/// <summary>
-		/// Updates the adds to life cycles and queues.
+		/// Updates the cached add-to targets and transition targets of this queue. A change event
+		/// is raised only for a set whose content differs afterwards.
 		/// </summary>
 		public async Task UpdateAddsToLifeCyclesAndQueuesAndTransitionsToQueuesAsync( bool forceCalculate )
 		{
@@ -454,8 +456,9 @@
 		/// <summary>
 		/// Walks every WFAction under the queue's life cycle whose task type has a registered
 		/// service. It asks that service for add-to targets and transition targets, keeping only
-		/// those from actions reachable from this queue. The cached sets are replaced only when
-		/// there is something to change, and change events are raised after the try block.
+		/// those from actions reachable from this queue. An action that fails is logged and
+		/// skipped, and the run then only adds to the cached sets. A set is replaced only when its
+		/// content changes, and change events are raised after the try block.
 		/// </summary>
 		public async Task UpdateAddsToLifeCyclesAndQueuesAndTransitionsToQueuesImplAsync( CancellationToken cancellation )
 		{
@@ -464,6 +467,8 @@
 
 			bool fireAddsToLifeCyclesAndQueuesChangedEvent = false;
 			bool fireTransitionsToQueuesChangedEvent = false;
+			// Becomes false as soon as one action has to be skipped.
+			bool isComplete = true;
 
 			try
 			{
@@ -480,73 +485,23 @@
 					{
 						if( Repository.WorkflowGlobals.TaskManagerService.TryGetServiceForTaskType( action.TaskTypeID, out service ) )
 						{
-							bool? isTaskItemUsedInQueue = null;
-							// Memoizes the reachability test per action. It runs only when a new
-							// candidate target appears, and at most once. For example, an action
-							// with three new add-to targets triggers one path search, and if that
-							// search finds nothing none of the three is added.
-							async Task<bool> getIsTaskItemUsedInQueueAsync()
-							{
-								if( isTaskItemUsedInQueue == null )
-								{
-									isTaskItemUsedInQueue = await IsTaskItemUsedInQueueAsync( action, cancellation );
-								}
-
-								return isTaskItemUsedInQueue.Value;
-							}
-
 							// Checked once per action, so a superseded run stops between actions.
 							cancellation.ThrowIfCancellationRequested();
 
-							Meldanix.Workflow.Tasks.ITaskConfiguration cfg = await action.GetConfigurationAsync( cancellation ).ConfigureAwait( false );
-							// The service receives the action's task configuration together with
-							// the life cycle and its IsUnity flag.
-							ConfigurationArgs args = new ConfigurationArgs( Repository, cfg, lc, lc.IsUnity );
-
-							foreach( Meldanix.Common.Core.Configuration.ItemID itemID in service.GetAddsTo( args ) )
+							try
 							{
-								RepositoryItem item = await Repository.TryGetRepositoryItemAsync<RepositoryItem>( itemID, cancellation );
-								if( item != null )
-								{
-									// Life cycles and queues are added directly as add-to targets.
-									if( item is WFLifeCycle || item is WFQueue )
-									{
-										if( !addsToList.Contains( item ) )
-										{
-											if( await getIsTaskItemUsedInQueueAsync() )
-											{
-												addsToList.Add( item );
-											}
-										}
-									}
-									else if( item is Interfaces.ILifeCycleScope scope && ( await scope.GetLifeCycleAsync( CancellationToken.None ) != null ) )
-									{
-										// For any other item with a life cycle scope, that scope's
-										// LifeCycle is added, provided the awaited lookup
-										// confirmed it is non-null.
-										if( !addsToList.Contains( scope.LifeCycle ) )
-										{
-											if( await getIsTaskItemUsedInQueueAsync() )
-											{
-												addsToList.Add( scope.LifeCycle );
-											}
-										}
-									}
-								}
+								await CollectActionTargetsAsync( action, service, lc, addsToList, transToList, cancellation );
 							}
-
-							foreach( Meldanix.Common.Core.Configuration.ItemID itemID in service.GetTransitionsTo( args ) )
+							catch( OperationCanceledException )
 							{
-								RepositoryItem item = await Repository.TryGetRepositoryItemAsync<RepositoryItem>( itemID, cancellation );
-								// Only queues count as transition targets. Other item types and
-								// unknown IDs are ignored.
-								if( item != null && item is WFQueue && !transToList.Contains( item ) )
-								{
-									if( await getIsTaskItemUsedInQueueAsync() )
-									{
-										transToList.Add( item );
-									}
-								}
+								// Cancellation ends the whole run and is no failure of this action.
+								throw;
+							}
+							catch( Exception ex )
+							{
+								// A broken action costs only its own targets. The others still count.
+								isComplete = false;
+								ConfigurationLog.Write( "Reading add-to and transition targets failed for {0}", String.Format( "action {0} in queue {1}: {2}", action.Name, Name, ex.Message ) );
 							}
 
 							service = null;
@@ -559,20 +514,21 @@
 				// leaves the previous sets in place.
 				cancellation.ThrowIfCancellationRequested();
 
-				// The set is replaced when the new list has items or the old set had items.
-				// Example: new list empty and old set null gives no change and no event. New list
-				// empty and old set of two queues gives an empty set and the event fires.
-				if( addsToList.Count > 0 || ( _addsToLifeCyclesAndQueuesList != null && _addsToLifeCyclesAndQueuesList.Count > 0 ) )
-				{
-					// OfType keeps only items implementing ILifeCycleOrQueue. The HashSet replaces
-					// the previous set instead of merging with it.
-					_addsToLifeCyclesAndQueuesList = new HashSet<Interfaces.ILifeCycleOrQueue>( addsToList.OfType<Interfaces.ILifeCycleOrQueue>() );
+				// A set is replaced, and its event fires, only when the content differs. Example:
+				// nothing found and old set null gives no change and no event. Nothing found by a
+				// complete run and old set of two queues gives an empty set and the event fires.
+				// OfType keeps only items implementing ILifeCycleOrQueue.
+				HashSet<Interfaces.ILifeCycleOrQueue> addsTo = BuildTargetSet( addsToList.OfType<Interfaces.ILifeCycleOrQueue>(), _addsToLifeCyclesAndQueuesList, isComplete );
+				if( IsTargetSetChanged( _addsToLifeCyclesAndQueuesList, addsTo ) )
+				{
+					_addsToLifeCyclesAndQueuesList = addsTo;
 					fireAddsToLifeCyclesAndQueuesChangedEvent = true;
 				}
 
-				if( transToList.Count > 0 || ( _transitionsToQueueList != null && _transitionsToQueueList.Count > 0 ) )
-				{
-					_transitionsToQueueList = new HashSet<WFQueue>( transToList.OfType<WFQueue>() );
+				HashSet<WFQueue> transitionsTo = BuildTargetSet( transToList.OfType<WFQueue>(), _transitionsToQueueList, isComplete );
+				if( IsTargetSetChanged( _transitionsToQueueList, transitionsTo ) )
+				{
+					_transitionsToQueueList = transitionsTo;
 					fireTransitionsToQueuesChangedEvent = true;
 				}
 			}
@@ -582,9 +538,11 @@
 				// with OperationCanceledException and raises no events.
 				throw;
 			}
-			catch( Exception )
-			{
-				// Ignore exceptions
+			catch( Exception ex )
+			{
+				// A failure outside the reading of a single action leaves no result to trust. It
+				// is logged but not passed on to the caller.
+				ConfigurationLog.Write( "Updating add-to and transition targets failed for {0}", String.Format( "queue {0}: {1}", Name, ex.Message ) );
 			}
 
 			// Events fire outside the try block, so an exception thrown from a handler is not
@@ -600,6 +558,95 @@
 			}
 		}
 		#endregion // Methods Public
+
+
+		#region Methods Private
+
+		/// <summary>
+		/// Adds the add-to targets and transition targets of one action to the given lists. When
+		/// an exception is thrown, the lists keep the targets found before it.
+		/// </summary>
+		private async Task CollectActionTargetsAsync( WFAction action, ITaskTypeAddOrTransitionItemInfoService service, WFLifeCycle lc, RepositoryItemSortedList addsToList, RepositoryItemSortedList transToList, CancellationToken cancellation )
+		{
+			bool? isTaskItemUsedInQueue = null;
+			// The reachability test runs only when a new candidate target appears, and at most
+			// once per action. For example, an action with three new targets triggers one path
+			// search, and if that search finds nothing none of the three is added.
+			async Task addIfUsedInQueueAsync( RepositoryItemSortedList targets, RepositoryItem target )
+			{
+				if( target == null || targets.Contains( target ) )
+				{
+					return;
+				}
+
+				if( isTaskItemUsedInQueue == null )
+				{
+					isTaskItemUsedInQueue = await IsTaskItemUsedInQueueAsync( action, cancellation );
+				}
+
+				if( isTaskItemUsedInQueue.Value )
+				{
+					targets.Add( target );
+				}
+			}
+
+			Meldanix.Workflow.Tasks.ITaskConfiguration cfg = await action.GetConfigurationAsync( cancellation ).ConfigureAwait( false );
+			ConfigurationArgs args = new ConfigurationArgs( Repository, cfg, lc, lc.IsUnity );
+
+			foreach( Meldanix.Common.Core.Configuration.ItemID itemID in service.GetAddsTo( args ) )
+			{
+				RepositoryItem item = await Repository.TryGetRepositoryItemAsync<RepositoryItem>( itemID, cancellation );
+				await addIfUsedInQueueAsync( addsToList, await GetAddsToTargetAsync( item ) );
+			}
+
+			foreach( Meldanix.Common.Core.Configuration.ItemID itemID in service.GetTransitionsTo( args ) )
+			{
+				// Only queues count as transition targets. Other types and unknown IDs are ignored.
+				RepositoryItem item = await Repository.TryGetRepositoryItemAsync<RepositoryItem>( itemID, cancellation );
+				await addIfUsedInQueueAsync( transToList, item as WFQueue );
+			}
+		}
+
+		/// <summary>
+		/// Life cycles and queues are add-to targets themselves. Any other item stands for the life
+		/// cycle it is scoped to, and the result is null when there is none.
+		/// </summary>
+		private static async Task<RepositoryItem> GetAddsToTargetAsync( RepositoryItem item )
+		{
+			if( item is WFLifeCycle || item is WFQueue )
+			{
+				return item;
+			}
+
+			if( item is Interfaces.ILifeCycleScope scope && ( await scope.GetLifeCycleAsync( CancellationToken.None ) != null ) )
+			{
+				return scope.LifeCycle;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// An incomplete run cannot tell whether a missing target is really gone, so the previous
+		/// targets are kept in that case.
+		/// </summary>
+		private static HashSet<T> BuildTargetSet<T>( IEnumerable<T> found, IEnumerable<T> previous, bool isComplete )
+		{
+			HashSet<T> targets = new HashSet<T>( found );
+			if( !isComplete && previous != null )
+			{
+				targets.UnionWith( previous );
+			}
+
+			return targets;
+		}
+
+		private static bool IsTargetSetChanged<T>( IEnumerable<T> previous, HashSet<T> current )
+		{
+			// A set that was never calculated counts as empty.
+			return previous == null ? current.Count > 0 : !current.SetEquals( previous );
+		}
+		#endregion // Methods Private
 
 
 		#region Methods Public Static
